The drive tracker tests pick a second store and check the lists, but they never open the all orders map after the pick. If the map kept asking for the first store, they would still pass, and a manager would be looking at another store's orders.

Extend the coverage so the all orders map is shown to belong to the store currently picked. Include switching away and back, a store without drivers, the summary view and a tracker that has already refreshed. Coming back from the map must leave the pick and the view as they were. Keep every existing check.

The tracker takes a list of stores and starts on the first one, so the picked store is state that changes while the page is open. Anything opened from the page has to read that state at the moment of the tap. A map that remembers the store it was given at the start looks right until somebody uses the picker, and then it quietly shows the wrong orders.

The test for a store without drivers shows the gap well. It opens the tracker with Downtown (101) and Riverside (102), picks Riverside, checks the server's message and the absence of the summary button and of any row, and then leaves with Back. The map is never opened between the pick and the exit. The refresh test has a similar ending: once the message has appeared and the main thread assertion has held, it simply goes back. The all orders map is probably opened elsewhere only on a tracker with a single store, where a stale store and a current one cannot be told apart.

Take the Riverside case with its values. Under the present lines, a map that asked for GarsafenID=101 after the switch would go unnoticed, because nothing looks at the map there. With the new check, the map page must contain "?GarsafenID=102&RequestType=1", so a map still tied to the first store fails at once. The same reasoning with Airport picked requires 103, and after switching back to Downtown it requires 101 again.

I want that round trip in one test, because going only one way leaves a second mistake open. A page that updates its store on the first change and never again would pass a check of Downtown then Airport. Ending on Downtown catches it, and opening the map before any pick gives the starting value. So the sequence is 101, 103, 101, with the pick itself confirmed before each later map.

Two small helpers keep this readable. One picks a store by name and checks that the tracker shows it as picked, so a failed pick is reported as such and not as a wrong map. The other taps the all orders button, checks the map, and returns through the map's own Back button until the drive page shows. The alternative is to repeat the tap, the check and the return at every spot, which hides the only thing that varies, the store number.

The helper checks the query part of the address and not the whole of it. Which server the map lives on is a separate matter, and repeating it in each case would tie these tests to something they are not about. I do keep the question mark in front of GarsafenID. It means the store number is the first parameter, so an address with a driver's number placed ahead of it does not satisfy the check, and RequestType=1 fixes the kind of map as well.

Returning matters as much as opening. The summary case switches to summary, picks Airport, and expects the row "Drivers | 1 | Normal". It then opens the map and expects the same pick, the same row and a still disabled summary button afterwards. If the page rebuilt itself on return, it would probably fall back to the first store or to the details view, and either would fail here. I assert only the driver row, because the class comment says trips depend on the time of day and order counts could not be stated reliably.

For the store without drivers, I open the map after the existing assertions, so none of them is disturbed. On return I look for the Riverside pick and "No data found.", and leave the longer server message alone. The tracker starts its refresh again when it comes back, and whether that message is on screen at that instant is a question of timing that this case has no need to settle.

The refresh test gets one more step at its end. By then the tracker has waited 31 seconds and shown the server's message, so it has been through a refresh. Opening the map there requires 102 once more, which pins that fresh data does not displace the store. Placing it after the main thread assertion keeps the waits as they are and adds no sleep, which is worth caring about in a test that is already slow.

None of this alters the page itself; it only states what the page should already do. I expect the new cases to pass, but that still has to be checked by running them, particularly that the all orders button can be tapped in the summary view. A driver's own map after a store switch stays outside this work, since its address carries a driver number too and deserves its own case. The class comment gains a sentence saying which store the all orders map is checked against.

@@ -13,7 +13,8 @@
     /// the refusal): each test opens DriverTrackerPage from Home with the store list the check
     /// would hand on. Drivers in data.json: Tom Fisher and Nina Patel at Downtown (101), Ben
     /// Carter at Airport (103), none at Riverside (102); their trips depend on the time of day, so
-    /// only drivers are asserted.
+    /// only drivers are asserted. The all orders map is checked against the store picked when it
+    /// opens, which need not be the first one.
     /// </summary>
     public class DriveTests
     {
@@ -27,6 +28,25 @@
             session.Screen.Invoke(() => session.Screen.CurrentPage.Navigation.PushAsync(new DriverTrackerPage(stores.ToList())));
             session.Screen.Settle();
             return session;
+        }
+
+        /// <summary>Picks the store and checks that the tracker shows it as picked.</summary>
+        static void PickStore(AppSession session, string name)
+        {
+            session.Screen.Type("Store pick", name);
+            session.Shows("Store pick: " + name);
+        }
+
+        /// <summary>
+        /// Opens the all orders map, checks that it asks for this store's orders, and returns to
+        /// the tracker with the map's Back.
+        /// </summary>
+        static void CheckAllOrdersMap(AppSession session, int storeNumber)
+        {
+            session.Screen.Tap("(All orders map)");
+            session.Shows("=== Map ===", "All orders", "?GarsafenID=" + storeNumber + "&RequestType=1");
+            session.Screen.Tap("(Back)");
+            session.Shows("=== Drive ===");
         }
 
         [Fact]
@@ -57,6 +77,39 @@
             var text = session.Shows("No data found.", "No drivers dispatched at Riverside on " + DateTime.Today.ToString("MM-dd-yyyy"));
             Assert.DoesNotContain("(Summary)", text);
             Assert.DoesNotContain("row:", text);
+
+            // The map is there without drivers too, and for the store picked, not the first one.
+            CheckAllOrdersMap(session, 102);
+            session.Shows("Store pick: Riverside", "No data found.");
+            session.Screen.Back();
+        }
+
+        [Fact]
+        public void AllOrdersMapFollowsTheStorePickedThereAndBack()
+        {
+            using var session = OpenTracker(Store(101, "Downtown"), Store(103, "Airport"));
+            CheckAllOrdersMap(session, 101);
+
+            PickStore(session, "Airport");
+            CheckAllOrdersMap(session, 103);
+            session.Shows("Store pick: Airport");
+
+            PickStore(session, "Downtown");
+            CheckAllOrdersMap(session, 101);
+            session.Shows("Store pick: Downtown");
+            session.Screen.Back();
+        }
+
+        [Fact]
+        public void AllOrdersMapLeavesThePickedStoreAndTheSummaryAsTheyWere()
+        {
+            using var session = OpenTracker(Store(101, "Downtown"), Store(103, "Airport"));
+            session.Screen.Tap("(Summary)");
+            PickStore(session, "Airport");
+            session.Shows("row: Drivers | 1 | Normal", "(Summary) [disabled]");
+
+            CheckAllOrdersMap(session, 103);
+            session.Shows("Store pick: Airport", "row: Drivers | 1 | Normal", "(Summary) [disabled]");
             session.Screen.Back();
         }
 
@@ -98,6 +151,9 @@
             session.Screen.Settle();
             session.Shows(message);
             Assert.False(changedOffMainThread);
+
+            // A refreshed tracker still opens the map for its store.
+            CheckAllOrdersMap(session, 102);
             session.Screen.Back();
         }
     }
